Clicking the copy-line command while no map is the active view does nothing at all: no tool starts, and the user is not told why. It looks as if the click was lost or the command is broken.

When copying cannot start because there is no active map, the user should get a short message naming the command and saying what to do first. Having no active view at all and having some other kind of view in front should be told apart, since the remedy differs. Starting the copy on an active map must work as it does now.

OnClick does its work only when `this.hk.ActiveContentsView` is non-null and is an `IMapContentsView`. In that case it builds a `CopyTool` for `SelectDataType.LINE` and hands it to the map control through `SetBasTool`. The `if` has no other branch, so when the condition fails the method simply returns. A user who clicks with the wrong view in front sees no tool, no text and no change of any kind.

The header comment says that availability is set from the state-changed handler, so in many situations the command is probably greyed out before this can happen. I do not want to lean on that alone. Availability follows state events, while OnClick asks for the active view at the moment of the click, and those are two different questions. The method already allows for the answer being no; what it lacks is a way to say so. The command name is also handled in the edit toolbox and the class is an item of the line edit menu bar, so giving the feedback inside OnClick should probably serve both without work in either place.

The condition can fail in two ways, and they call for different advice. If `ActiveContentsView` is null, nothing is active and the user has to open or activate a map document. If it is non-null but not an `IMapContentsView`, something is in front and the user only has to switch to the map window. One generic sentence would fit both badly, so I use two texts and choose between them with a null test on the same property.

I considered tightening the availability instead, so that the click could never happen without a map. That depends on how the state manager reports a change of view, which would have to be checked first, and it would still leave a greyed button without an explanation. I also considered remembering the last map and starting the copy there. That would put an editing tool on a window the user is not looking at, possibly one that is already closed, so I reject it. A message box is plain, needs only Windows Forms, and uses the existing `String_CopyLine` resource as its title so the user knows which command is speaking.

Take a click with `ActiveContentsView` equal to null. Under the present lines the first half of the condition is false and OnClick returns silently. Under the new lines the else branch runs and an information box with an OK button says that there is no active content window and that a map document should be opened or activated first. Now take a view that is not a map: today the `is` test is false and again nothing happens, while afterwards the box says that the active window is not a map window and asks the user to switch.

With a map view active, the branch that creates the `CopyTool` and calls `SetBasTool` is entered under the same condition and keeps its statements, so no box appears there. If `hk` was never set, the condition itself still throws before either branch is reached, exactly as it does now; I leave that alone because it is a wiring mistake in the host, not something a user can act on. The visible difference for callers is that OnClick without an active map now waits until the box is dismissed. Any code that calls it unattended would have to know that.

The two sentences are constants in the class, written in Chinese like the summaries around them. Resource entries would be the better home if the program is translated, but that means touching the resource file as well, and the constants can move there later without changing behaviour. The header comment also needs a sentence, since it describes what OnClick does with the active view.

A test should use a fake `IApplication` and pin three cases: a null view gives the first text, a non-map view gives the second, and a map view gets a line `CopyTool` with no box. Because the box is modal, the first two probably need UI automation or a check by hand. It is also worth confirming that in neither of them a tool is set.

@@ -1,8 +1,9 @@
 /*
  * Registers a command that puts a CopyTool, limited to line data, onto the active map control.
  * OnCreate keeps the host application and subscribes to its state changes, and OnClick relies on
- * that stored hook to find the active IMapContentsView. Availability is set from the state-changed
- * handler. The property getters return resource texts, an icon and fixed flags.
+ * that stored hook to find the active IMapContentsView. When there is none, OnClick tells the user
+ * what to do first and sets no tool. Availability is set from the state-changed handler. The
+ * property getters return resource texts, an icon and fixed flags.
  */
 using RalteTec.GeoMap.EditUtility;
 using RalteTec.GISControl;
@@ -78,6 +79,7 @@
         public void OnClick()
         {
             //如果当前选中Item是IMapContent或此活动内容控件是IMapContentsView。
+            //否则提示用户为什么没有开始复制。
             if (this.hk.ActiveContentsView != null && (this.hk.ActiveContentsView) is RalteTec.PluginEngine.IMapContentsView)
             {
                 // The as cast cannot fail because the is test above matched the same view.
@@ -88,12 +90,41 @@
                 // Each click installs a new CopyTool instance; no null tool is set first here.
                 pMapControl.SetBasTool(copytool);
             }
+            else
+            {
+                this.ShowNoActiveMapPrompt();
+            }
         
         }
         /// <summary>
         /// Holds the hook from OnCreate; it remains null if OnCreate was never called or got null.
         /// </summary>
         private RalteTec.PluginEngine.IApplication hk;
+        /// <summary>
+        /// 没有任何活动内容窗口时的提示
+        /// </summary>
+        private const string NoActiveViewPrompt = "当前没有活动的内容窗口，请先打开或激活地图文档，再复制线。";
+        /// <summary>
+        /// 活动内容窗口不是地图窗口时的提示
+        /// </summary>
+        private const string NotMapViewPrompt = "当前活动窗口不是地图窗口，请先切换到地图窗口，再复制线。";
+        /// <summary>
+        /// 提示用户当前没有可以复制线的活动地图
+        /// </summary>
+        private void ShowNoActiveMapPrompt()
+        {
+            // A missing view and a view of another kind call for different steps by the user.
+            string prompt = NotMapViewPrompt;
+            if (this.hk.ActiveContentsView == null)
+            {
+                prompt = NoActiveViewPrompt;
+            }
+            System.Windows.Forms.MessageBox.Show(
+                prompt,
+                RalteTec.MapEditor.Plugin.Properties.Resources.String_CopyLine,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Information);
+        }
         /// <summary>
         /// 初始化
         /// </summary>
